Pressing save on the 21304002, 21305001 or 21306001 sheet while a cell is still being edited can store that cell's old text, although the grid then shows the new one. On the two later sheets the outcome even depends on which row the cell is in. All three saves should store what the user has typed, including the cell still open. The steps the saves have in common should also be written only once, because today each save carries its own copy and a correction must be repeated. Stored fields, report codes and the save calls stay as they are.

The fault sits in the order of reading and committing. In the 21304002 save, the row object is filled from the sheet, down to dlr and dlrsfzh, and only after that does the code call fpSpread1.StopCellEditing(). The comment above the call already admits that cells read before it may still hold their old text. For this sheet that covers every cell that goes into the row, so the call commits the user's typing just too late to be of any use to the save it belongs to.

The 21305001 and 21306001 saves have the same order inside a loop: build the item from its cells, stop editing, add the item to Data. The first pass therefore reads before anything is committed, and each later pass reads after the previous pass has committed. A value being typed is lost if its cell belongs to the first item and kept if it belongs to a later one. That is worse than a plain omission, because anyone who tries it on a middle row concludes that it works.

An example on the 21305001 sheet: hj is read from row i + 11, column 12. Suppose that cell on row 12 holds 100 and the user has typed 250 over it without leaving it. With i at 1, the present lines read 100 into hj, then StopCellEditing puts 250 into the grid, and Data receives the item with 100. The screen says 250 and the record says 100. If the edit is committed before the loop starts, the same pass reads 250.

Move the same edit one row down, to row 13, and the present lines behave: the pass for i at 1 commits it and the pass for i at 2 reads 250. The new order gives 250 there too, so nothing changes for the rows that already work. On the 21304002 sheet the example is dlr, read from row i + 17, column 6: the old text is stored today whenever that cell is still open, and the typed text is stored once the commit comes first.

The commit therefore has to happen before the first cell is read. I could put one StopCellEditing call at the top of each save method, but the three methods already open with the same long sequence: look up the TS_BB_BSY header by G3_djxh, report code and period, add one and read it back if it is absent, then set SFGSJY and call Update. The only thing that differs between the copies is the report code. A fourth repeated line on top of that invites the next drift, so I prefer to give the sequence one home and let the commit be its first step.

That home is a private method, PrepareHeaderForSave, which takes the report code, the dm value and the period string and returns the header or null. It reads no cells itself, and since every save calls it before building any row, a save cannot get its header without the pending edit being settled. The alternative of committing in the event code that calls the saves is weaker: each of the three saves is called there with fpSpread1.ActiveSheet, and each call would have to remember the rule for itself.

Null handling needs care. Today the header may still be null after the add and the read-back, and then the block that builds and stores rows is skipped. The shared method keeps this by guarding the SFGSJY assignment and the Update with the same null check and returning whatever it has, while each save keeps its own if (model != null) around the row work. A missing header therefore neither throws nor stores rows, exactly as now.

The values written to a new header also have to stay put. NSRSBH, SSSQ, LRSJ, the empty QSSJ and JZSJ and the SFGSJY from Get_FormulaEn are all assigned as before, and BDH takes the code passed in. For code 21306001 with no header in the period, the present lines add a record with BDH 21306001 and read it back under that code; the shared method does the same because one bdh parameter feeds the lookup, the new record and the read-back. That also removes the chance of those three disagreeing inside one save.

The other repeated piece is the closing run of the TS_DSSBB_MAIN initialiser, from sfqswp to bz. It is the same in the 21305001 and 21306001 saves, thirty-one fields set to an empty string or 0. I move that run into BlankUnusedMainFields, called on the object before it is added to Data2. The assignments have to stay rather than simply disappear: I do not know what an untouched TS_DSSBB_MAIN holds, and a string left null is probably not the same to the stored record as an empty one.

I do not go further and share the whole main record. The cells it reads are not in the same place on the two sheets: khyh comes from column 2 of row 7 on one and column 1 on the other, and yhzh from column 5 against column 4, while zgbm is column 8 on both. A single builder would need a list of column numbers as arguments, which is harder to check against a sheet than the initialiser as it stands. Leaving the cell fields in each save keeps the layout knowledge beside the sheet it describes.

With the commit at the front, the later StopCellEditing calls have no work left. The calls in the loops and the ones after the main record initialisers can go, since nothing in those stretches opens a cell for editing. Calling it when no cell is open is already normal, because the loops do so on nearly every pass, so an unconditional call at the start is safe. If the grid refuses to commit an invalid value, the old text is probably still what gets read; the result of the call is not examined today and I leave that alone.

One small effect is worth knowing. Today the editing stops only inside the branch that has a header; now it stops before the lookup, so the typed text settles in the grid even if the header cannot be obtained and nothing is stored. That seems right to me, as the user has asked to save. A handler attached to cell changes would also run before the database work instead of during it, and I would check that no such handler depends on the header being present.

The save methods keep their names and their SheetView parameter, so the form's event code calls them as before, and both new methods are private. Since the form is a partial class, I should check that no other part already has a method with either name and the same parameters. The comment at the head of the file and the ones about the header sequence describe steps that move, so they need to follow the code; the note that a late StopCellEditing can miss old text has to go, because it is no longer true.

A test should pin the order rather than the helpers. For each of the three sheets, leave a cell in edit mode with a new value, save, and check that the stored row has that value; for the two looped sheets, do this for the first item and for a later one. A second check saves twice in a fresh period and expects one header with the right BDH, and the main record for 21305001 and 21306001 should still have empty strings and zeros from sfqswp to bz.

@@ -1,8 +1,9 @@
 /*
  * Copies values typed into a spreadsheet grid into stored report records, with one method for each
- * of the report codes 21304002, 21305001 and 21306001. Each method first finds the period header
- * record for the company, report code and current period, and creates and re-reads it when it is
- * absent. It then updates the header's SFGSJY from Get_FormulaEn. The header's BXH is stamped on
+ * of the report codes 21304002, 21305001 and 21306001. Each method starts with
+ * PrepareHeaderForSave, which commits the cell still being edited, finds the period header record
+ * for the company, report code and current period, creates and re-reads it when it is absent, and
+ * updates the header's SFGSJY from Get_FormulaEn. The header's BXH is stamped on
  * every row built from fixed cell positions, and those rows replace the stored ones through
  * DeleteAddTran; the two later methods also write one main record under the same BXH. Each method
  * ends by logging the operation and redrawing the report status in fpSpread1 for the period.
@@ -49,43 +50,13 @@
             // SSSQ, the sqq and sqz fields and the status refresh, so all of them refer to the
             // same period within one save.
             string currSSSQ = TS_SB_Date.MonthString;
-            // Each report code and period has at most one header record, looked up by the
-            // company's G3_djxh. Its BXH links every detail row and main record saved below.
-            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21304002, currSSSQ);
-            // A null result means no header exists yet for this company, report code and period,
-            // and this is the only branch that adds one.
-            if (model == null)
-            {
-                // LRSJ takes the local clock time when the header is created. On later saves only
-                // SFGSJY is assigned before Update, so the shown code leaves LRSJ, QSSJ and JZSJ
-                // as they were first stored.
-                TS_BB_BSY modelNew = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21304002,
-                    SSSQ = currSSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm)
-                };
-                // No BXH is set on the object passed to Add, so the BXH used for every row below
-                // comes only from the record read back afterwards.
-                BLLInstance.CreateTS_BB_BSY().Add(modelNew);
-                // After Add the record is read back, not taken from modelNew, so the BXH comes
-                // from the stored record. If the read-back still returns null, the save below is
-                // skipped, but the log entry and status refresh still run.
-                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21304002, currSSSQ);
-            }
+            // The header's BXH links every row saved below. Cells may only be read after this
+            // call, because it also commits the cell still being edited.
+            TS_BB_BSY model = PrepareHeaderForSave(21304002, dm, currSSSQ);
+            // If the header is still null, the save below is skipped, but the log entry and status
+            // refresh still run.
             if (model != null)
             {
-                // SFGSJY is recomputed on every save, so the header tracks the current formula
-                // state even when the record already existed.
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm);
-                // The header is updated before any cell is read. If building the detail rows fails
-                // afterwards, the new SFGSJY is already stored while the old detail rows stay in
-                // place.
-                BLLInstance.CreateTS_BB_BSY().Update(model);
                 // Rows are collected first and written in one DeleteAddTran call after the loop,
                 // so a failure while reading cells stores none of them.
                 List<TS_TDZZS_21304002> Data = new List<TS_TDZZS_21304002>();
@@ -143,9 +114,6 @@
                         dlr = sheet.Cells[i + 17, 6].Text.Trim(),
                         dlrsfzh = sheet.Cells[i + 17, 11].Text.Trim()
                     };
-                    // Calling StopCellEditing commits any cell still being edited. Cells read
-                    // before this call, however, may still hold their old text.
-                    fpSpread1.StopCellEditing();
                     Data.Add(modelNew);
                 }
                 // DeleteAddTran is given the BXH and the new rows, so saving again for the same
@@ -169,29 +137,11 @@
             int dm = (int)sheet.Tag;
             int YJNBZ = PublicInfo.Sys_Comp.CW_YJNBZ;
             string currSSSQ = TS_SB_Date.MonthString;
-            // The report code 21305001 appears in the lookup, the new header, the read-back and
-            // the bdh of the main record, and all four must change together. Otherwise the header
-            // that is created and the header that is looked up carry different codes.
-            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21305001, currSSSQ);
-            if (model == null)
-            {
-                TS_BB_BSY modelNew = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21305001,
-                    SSSQ = currSSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm)
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(modelNew);
-                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21305001, currSSSQ);
-            }
+            // The report code passed here must match the bdh of the main record below. Otherwise
+            // the header and the main record carry different codes.
+            TS_BB_BSY model = PrepareHeaderForSave(21305001, dm, currSSSQ);
             if (model != null)
             {
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm);
-                BLLInstance.CreateTS_BB_BSY().Update(model);
                 List<TS_TDZZS_21305001> Data = new List<TS_TDZZS_21305001>();
                 // Each pass assigns a new object to modelNew before adding it, so the 35 list
                 // entries are separate rows and not one object added again and again.
@@ -229,7 +179,6 @@
                             hj = TS_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 11, 12].Text),                            
                         };
                     }
-                    fpSpread1.StopCellEditing();
                     Data.Add(modelNew);
                 }
 
@@ -267,39 +216,8 @@
                     khyh = sheet.Cells[7, 2].Text.Trim(),
                     yhzh = sheet.Cells[7, 5].Text.Trim(),
                     zgbm = sheet.Cells[7, 8].Text.Trim(),
-                    sfqswp = "",
-                    ksmj = 0,
-                    zyczmj = 0,
-                    ysmj = 0,
-                    ptysmj = 0,
-                    fptysmj = 0,
-                    qtysmj = 0,
-                    sbclsl = 0,
-                    sbcbsl = 0,
-                    sgsl = 0,
-                    sgjk = 0,
-                    qccjlx = 0,
-                    yslxzj = 0,
-                    bsqr = "",
-                    sqr = "",
-                    bsqrdz = "",
-                    smr = "",
-                    bsry = "",
-                    cwfzr = "",
-                    fddbr = "",
-                    fddbrlxdh = "",
-                    dlr = "",
-                    dlrsfzh = "",
-                    dlrdz = "",
-                    jbr = "",
-                    jbrlxdh = "",
-                    dlrgz = "",
-                    slr = "",
-                    slrq = "",
-                    sljg = "",
-                    bz = ""
                 };
-                fpSpread1.StopCellEditing();
+                BlankUnusedMainFields(modelNew2);
                 Data2.Add(modelNew2);
                 // The detail rows and the main record are saved in two separate calls. A failure
                 // in the second call can leave new details stored beside an older main record.
@@ -323,26 +241,9 @@
             int dm = (int)sheet.Tag;
             int YJNBZ = PublicInfo.Sys_Comp.CW_YJNBZ;
             string currSSSQ = TS_SB_Date.MonthString;
-            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21306001, currSSSQ);
-            if (model == null)
-            {
-                TS_BB_BSY modelNew = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21306001,
-                    SSSQ = currSSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm)
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(modelNew);
-                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21306001, currSSSQ);
-            }
+            TS_BB_BSY model = PrepareHeaderForSave(21306001, dm, currSSSQ);
             if (model != null)
             {
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm);
-                BLLInstance.CreateTS_BB_BSY().Update(model);
                 List<TS_TDZZS_21306001> Data = new List<TS_TDZZS_21306001>();
                 TS_TDZZS_21306001 modelNew = new TS_TDZZS_21306001();
                 // This sheet has 29 line items, on grid rows 12 to 40. The bounds must match the
@@ -393,7 +294,6 @@
                             hj = 0
                         };
                     }
-                    fpSpread1.StopCellEditing();
                     Data.Add(modelNew);
                 }
 
@@ -430,39 +330,8 @@
                     khyh = sheet.Cells[7, 1].Text.Trim(),
                     yhzh = sheet.Cells[7, 4].Text.Trim(),
                     zgbm = sheet.Cells[7, 8].Text.Trim(),
-                    sfqswp = "",
-                    ksmj = 0,
-                    zyczmj = 0,
-                    ysmj = 0,
-                    ptysmj = 0,
-                    fptysmj = 0,
-                    qtysmj = 0,
-                    sbclsl = 0,
-                    sbcbsl = 0,
-                    sgsl = 0,
-                    sgjk = 0,
-                    qccjlx = 0,
-                    yslxzj = 0,
-                    bsqr = "",
-                    sqr = "",
-                    bsqrdz = "",
-                    smr = "",
-                    bsry = "",
-                    cwfzr = "",
-                    fddbr = "",
-                    fddbrlxdh = "",
-                    dlr = "",
-                    dlrsfzh = "",
-                    dlrdz = "",
-                    jbr = "",
-                    jbrlxdh = "",
-                    dlrgz = "",
-                    slr = "",
-                    slrq = "",
-                    sljg = "",
-                    bz = ""
                 };
-                fpSpread1.StopCellEditing();
+                BlankUnusedMainFields(modelNew2);
                 Data2.Add(modelNew2);
                 BLLInstance.CreateTS_TDZZS_21306001().DeleteAddTran(model.BXH, Data);
                 // Nothing in this method catches exceptions, so if this call throws after the
@@ -474,5 +343,90 @@
             FpSOperater.DisplayBBZT(fpSpread1, currSSSQ);
         }
 
+        /// <summary>
+        /// 保存前提交正在编辑的单元格，并取得本期报表账套（没有则新建）
+        /// </summary>
+        /// <param name="bdh"></param>
+        /// <param name="dm"></param>
+        /// <param name="sssq"></param>
+        /// <returns></returns>
+        private TS_BB_BSY PrepareHeaderForSave(int bdh, int dm, string sssq)
+        {
+            // The commit comes first, so that every cell the caller reads afterwards holds the
+            // text the user has typed.
+            fpSpread1.StopCellEditing();
+            // Each report code and period has at most one header record, looked up by the
+            // company's G3_djxh.
+            TS_BB_BSY model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, sssq);
+            if (model == null)
+            {
+                // LRSJ takes the local clock time when the header is created. On later saves only
+                // SFGSJY is assigned before Update.
+                TS_BB_BSY modelNew = new TS_BB_BSY()
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = sssq,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm)
+                };
+                BLLInstance.CreateTS_BB_BSY().Add(modelNew);
+                // No BXH is set on the object passed to Add, so the record is read back to get the
+                // stored one. The result can still be null, and the callers check for that.
+                model = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, sssq);
+            }
+            if (model != null)
+            {
+                // SFGSJY is recomputed on every save. It is stored before any row is built, so if
+                // building the rows fails, the old rows stay beside the new SFGSJY.
+                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, dm);
+                BLLInstance.CreateTS_BB_BSY().Update(model);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 主表中报表没有对应单元格的字段置空
+        /// </summary>
+        /// <param name="main"></param>
+        private void BlankUnusedMainFields(TS_DSSBB_MAIN main)
+        {
+            // Neither the 21305001 nor the 21306001 save fills these fields from a cell. They are
+            // set explicitly, so that empty strings and zeros are stored.
+            main.sfqswp = "";
+            main.ksmj = 0;
+            main.zyczmj = 0;
+            main.ysmj = 0;
+            main.ptysmj = 0;
+            main.fptysmj = 0;
+            main.qtysmj = 0;
+            main.sbclsl = 0;
+            main.sbcbsl = 0;
+            main.sgsl = 0;
+            main.sgjk = 0;
+            main.qccjlx = 0;
+            main.yslxzj = 0;
+            main.bsqr = "";
+            main.sqr = "";
+            main.bsqrdz = "";
+            main.smr = "";
+            main.bsry = "";
+            main.cwfzr = "";
+            main.fddbr = "";
+            main.fddbrlxdh = "";
+            main.dlr = "";
+            main.dlrsfzh = "";
+            main.dlrdz = "";
+            main.jbr = "";
+            main.jbrlxdh = "";
+            main.dlrgz = "";
+            main.slr = "";
+            main.slrq = "";
+            main.sljg = "";
+            main.bz = "";
+        }
+
     }
 }
